A window built from `WindowDimensions` always opens at its minimum size, even when the allowed range is wide. That forces callers to choose between a sensible starting size and a sensible minimum. For example, a window that may shrink to 400 wide but usually wants about 900 has to open cramped.

The dimensions should be able to carry an optional starting width and height. When none is given, the window should still open at its minimum exactly as today. A requested size outside the min/max range should be brought back inside it rather than ignored. The text description of the dimensions should also report the starting values.

Today `SetWindowDimensions` copies the four bounds from `WindowDimensions` onto the window. It then sets `Width = MinWidth` and `Height = MinHeight`, and its doc comment says plainly that the window starts at its minimum size. `WindowDimensions` itself has only the four bound fields. So there is nowhere to express a preferred starting size, and any range with min below max always opens at the low end. The default of 400/400 and 1800/1800 hides this, because min and max are equal there. As soon as a caller widens the range, the gap shows.

What I want is two optional fields on `WindowDimensions`, `InitialWidth` and `InitialHeight`. Both are nullable ints defaulting to null, so every existing construction of the class, including the default one used when `dimensions` is null, keeps today's behaviour. I considered plain ints with a sentinel such as 0. However, a nullable says "not requested" directly and needs no magic value. The other fields are public ints with initialisers, so public nullable fields with `= null` sit in the same style.

The window sizing moves into a small static helper that takes the requested value and the two bounds. It returns the minimum when nothing is requested, and otherwise clamps the request into range. I clamp rather than throw or ignore an out-of-range value, because WPF would coerce Width against MinWidth/MaxWidth anyway. Doing it explicitly keeps `this.Width` honest for `CenterWindowOnScreen`, which reads `this.Width` and `this.Height` to compute Left and Top. If Width held an uncoerced value, centering could be off.

The order inside the clamp matters for the odd case where a caller sets min above max. WPF lets MinWidth win over MaxWidth. So I first cap the request at max with `Math.Min`, then raise it to at least min with `Math.Max`. That way min wins here too. `Math` comes from `System`, which the file already imports, so no new using is needed.

Some examples. Take MinWidth 400, MaxWidth 1200 and InitialWidth 900. Today the window opens 400 wide; with the change it opens 900 wide. With InitialWidth 2000 the new code gives 1200, and with InitialWidth 100 it gives 400. With InitialWidth left null it gives 400, the same as today. For the defaults, with all bounds at 400 and 1800 and both initial values null, Width is 400 and Height is 1800, exactly as now. A broken pair such as MinWidth 500, MaxWidth 300 with InitialWidth 400 becomes Min(400, 300) = 300, then Max(300, 500) = 500, which matches what WPF would display.

The doc comments need mending. The class summary only mentions the fixed 400 by 1800 default, so I add a sentence on the optional starting size. The `SetWindowDimensions` summary's claim that the window starts at its minimum size becomes false in general, so it now says that this holds only when no starting size is requested, and that a request is pulled into range.

`ToString` lists every field, so leaving the new ones out would make it misleading when a starting size is set. I append them in the same "Name: value" style with the same newline separator, printing "none" for null. The four existing entries keep their text and order. Only the tail grows, and the task names this.

The factory assigns Min/Max directly on the window after construction and then centers. That path never goes through the new fields and is unaffected, and its constructor calls keep their signatures. Tests should pin down the four cases above: null, in range, above max, and below min. They should also check min-over-max precedence, and that a default `WindowDimensions` still produces 400 by 1800.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Min and max are equal by default, so the window is fixed at 400 by 1800.
+/// InitialWidth and InitialHeight optionally request a starting size within the range;
+/// left null, the window starts at its minimum size.
 /// </summary>
 public class WindowDimensions
 {
@@ -19,10 +21,14 @@
     public int MaxWidth = 400;
     public int MinHeight = 1800;
     public int MaxHeight = 1800;
+    public int? InitialWidth = null;
+    public int? InitialHeight = null;
 
     public override string ToString()
     {
-        return $"MinWidth: {MinWidth}, \nMaxWidth: {MaxWidth}, \nMinHeight: {MinHeight}, \nMaxHeight: {MaxHeight}";
+        string initialWidth = InitialWidth.HasValue ? InitialWidth.Value.ToString() : "none";
+        string initialHeight = InitialHeight.HasValue ? InitialHeight.Value.ToString() : "none";
+        return $"MinWidth: {MinWidth}, \nMaxWidth: {MaxWidth}, \nMinHeight: {MinHeight}, \nMaxHeight: {MaxHeight}, \nInitialWidth: {initialWidth}, \nInitialHeight: {initialHeight}";
     }
 }
 
@@ -63,7 +69,8 @@
         this.Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri(path));
     }
     /// <summary>
-    /// Null means the defaults. The window starts at its minimum size.
+    /// Null means the defaults. Without a requested initial size the window starts at its
+    /// minimum size; a requested size is pulled into the min/max range.
     /// </summary>
     private void SetWindowDimensions(WindowDimensions dimensions)
     {
@@ -74,8 +81,20 @@
         MaxWidth = dimensions.MaxWidth;
         MinHeight = dimensions.MinHeight;
         MaxHeight = dimensions.MaxHeight;
-        Width = MinWidth;
-        Height = MinHeight;
+        Width = ClampInitialSize(dimensions.InitialWidth, MinWidth, MaxWidth);
+        Height = ClampInitialSize(dimensions.InitialHeight, MinHeight, MaxHeight);
+    }
+    /// <summary>
+    /// No request gives the minimum. Otherwise the request is capped at max and then raised to
+    /// min, so min wins when min is above max, as it does in WPF.
+    /// </summary>
+    private static double ClampInitialSize(int? requested, double min, double max)
+    {
+        if (requested == null)
+            return min;
+
+        double size = Math.Min(requested.Value, max);
+        return Math.Max(size, min);
     }
     /// <summary>
     /// Needs the window handle, so call it after the window has been created. Example: a 1920-pixel
